Saving a work order and listing today's work orders both close the loading screen more than once per request. The save raises the close event twice and the day listing raises it twice, whether the call succeeds or fails. The day listing also empties the stored list of orders before it converts the response. If one order fails to convert, the screen is left with a partial list. Each work-order request should close the loading screen exactly once. The stored list should change only when the whole response converts. The modal and event texts should stay the same.

The class already has one well-behaved response pipeline, `ConfirmarOperacionAPI`. It sends the request before the try block, because a `yield return` cannot sit inside a try that has a catch. It then parses the body as a `JSONObject` and uses `yield break` when `success` is false. Its finally disposes the request and raises `OffCargaScreen`. Because `yield break` still runs the finally, every path through it disposes once and closes the loading screen once. The confirm-only routes all rely on it. The work-order handlers further down were written by hand instead, and they show the problems that pipeline avoids.

`CrearOModificarOrdenDeTrabajoAPI` raises `OffCargaScreen` at the end of the try and again in the catch. It then raises it a third time after the try/catch, just before `ordenRequest.Dispose()`. The comment there admits it: listeners get the close event more than once for a single request and must accept repeats. Any path runs exactly one of the first two raises plus the trailing one, so the count is always two. `ObtenerOrdenesDiaActualAPI` has the same shape, except that its catch raises `OffCargaScreen` before `Modal`. It also always ends with a second raise, so it closes the screen twice as well.

The second problem sits only in `ObtenerOrdenesDiaActualAPI`. In the success branch it calls `DataManager.Instance.ordenesConsultadas.Clear()` first and then adds each converted node. Its own comment says what goes wrong: if a node fails partway, the list keeps only the orders read so far and `OrdenesRecibidas` is not raised. Anything that reads that list afterwards sees a truncated set of orders that never came with an event. The same happens when `objetoGenerico` is not an array. `AsArray` then probably yields null, and the foreach throws after the list has already been emptied.

I could patch each handler in place. That would mean deleting the extra raises, moving `Dispose` into a finally and switching the `else` branches to `yield break`. But that would be a third copy of the same request/parse/report/cleanup skeleton, next to `ConfirmarOperacionAPI` and the handlers it was meant to replace. It is better to lift the skeleton out of `ConfirmarOperacionAPI` into a general helper, `ProcesarRespuestaAPI`. The helper takes the route, the verb, the body and an error prefix, plus an `Action<JSONObject>` that receives the parsed response once `success` reads true. `ConfirmarOperacionAPI` then becomes a thin wrapper over it, and the two work-order handlers become thin wrappers too.

The wrapper approach follows `TraerRetirosPorMesYCajaAPI`, which is already a non-iterator method. It builds its arguments and returns another method's enumerator. The work-order methods can do the same. They keep their names and `IEnumerator` return types, so `StartCoroutine(CrearOModificarOrdenDeTrabajoAPI(...))` and the public entry points compile unchanged. The tests that call `ObtenerOrdenesDiaActual(1)` and `CrearOModificarOrdenDeTrabajo(...)` keep working. The actual request is still built inside the helper's iterator, so nothing is sent before `StartCoroutine` begins iterating. `StartCoroutine` does that at once.

The error prefix has to be a parameter because the texts differ and must stay as they are. `ConfirmarOperacionAPI` shows "Error en " + ruta + ": ". The save shows "Error: ". The day listing shows "Error en ObtenerOrdenesDiaActualAPI: ". The wrapper for `ConfirmarOperacionAPI` passes "Error en " + ruta + ": ", so its modal text is identical to today's. The helper concatenates the prefix with `ex.Message`, exactly as each catch did.

The callback gets the whole `JSONObject` rather than just `objetoGenerico`. `ConfirmarOperacionAPI` reads the top-level `mensaje`, and the order handlers read `objetoGenerico`, so only the full response serves both. The callback runs inside the helper's try. An exception from a conversion or from a listener of a raised event is therefore caught and shown with the caller's prefix, the same as when that code sat inline in each try. The order inside `ConfirmarOperacionAPI` is kept. With `mostrarMensaje` set, `mensaje` goes to the modal first and `exito.Raise()` follows, and the comment about that order moves into the wrapper's lambda. The helper's old comment about the route naming the failing operation no longer fits, because the prefix now comes from the caller, so I reword it.

For the save, the lambda converts `objetoGenerico` with `ConvertirJSONAOrden` and stores it in `ordenConsultada`. It then shows "Orden de trabajo Guardada." and raises `OrdenModificacionOAltaExitoso`, the same steps in the same order. I keep the comment explaining that the server's order, not the sent view model, lands in that field.

For the day listing, the lambda first converts the whole array into a local list through the existing `ConvertirLista`, calling `ConvertirJSONAOrden` per node. Only after that succeeds does it clear `ordenesConsultadas` and add the converted orders back one by one. I deliberately keep the same list instance rather than assigning a new one, because other code probably holds a reference to it. Using `Clear` and `Add` limits me to calls the handler already makes on that field. If the conversion throws, the stored list is whatever it was before the request, no event fires, and the modal shows the prefixed message. An unsuccessful response still leaves the list alone, as the old `else` did.

Take a successful save whose response is a success with an order in `objetoGenerico`. Today that gives the modal "Orden de trabajo Guardada.", then `OrdenModificacionOAltaExitoso`, then `OffCargaScreen` twice. Afterwards it gives the same modal and event, then `OffCargaScreen` once. Now take a day listing with three orders where the third one makes `ConvertirJSONAOrden` throw, for instance on a date it cannot parse. Today `ordenesConsultadas` ends up holding the first two orders. `OffCargaScreen` is raised, then the modal shows "Error en ObtenerOrdenesDiaActualAPI: " plus the message, then `OffCargaScreen` is raised again. Afterwards the list keeps its earlier contents, the modal shows the same text, and `OffCargaScreen` is raised once, after the modal.

That last detail is one visible difference. In the day listing's catch, the old code closed the loading screen before raising the modal, and now the modal comes first because the close lives in the finally. Every other path already raised the modal before the close, and `ConfirmarOperacionAPI` always did, so this makes the ordering uniform. The request is also disposed before the close event now, which no listener can observe. For the routes that go through `ConfirmarOperacionAPI`, nothing observable changes: same URI, verb and body, same modal texts, same single close.

`ObtenerOTPorIdAPI` sits in the same region and still has the hand-written shape. It raises `OffCargaScreen` exactly once on every path, and it has no early exit that could skip its trailing `Dispose`, so it does not suffer from either problem. I leave it for now rather than widen this change. The comment on the `OffCargaScreen` field, which says the handlers sometimes raise it more than once, stays. Other handlers in the class probably still do.

Tests should pin down the counts and the list behaviour. A save that succeeds, one that returns `success` false and one whose body fails to parse should each raise `OffCargaScreen` exactly once. The same goes for the day listing. A day listing whose conversion fails partway should leave `ordenesConsultadas` with the contents it held before the call and should not raise `OrdenesRecibidas`. A clean listing should replace the contents with exactly the returned orders, in array order. A route sent through `ConfirmarOperacionAPI` with `mostrarMensaje` true should still show `mensaje` before its success event, and a failure there should still show "Error en " followed by the route.

@@ -449,6 +449,27 @@
     // Operaciones que solo confirman: se avisa el éxito y, en altas, bajas y movimientos, se muestra el mensaje de la API
     private IEnumerator ConfirmarOperacionAPI(string ruta, RequestType tipo, object datos, GameEventSO exito, bool mostrarMensaje)
     {
+        return ProcesarRespuestaAPI(ruta, tipo, datos, "Error en " + ruta + ": ", jsonResponse =>
+        {
+            if (mostrarMensaje)
+            {
+                // The message is requested before the success event is raised, so listeners run
+                // after the modal has been asked to show.
+                Modal.Raise(jsonResponse["mensaje"]);
+            }
+            exito.Raise();
+        });
+    }
+
+    /// <summary>
+    /// Sends one request and handles its response in a single place. An error response shows
+    /// "error" in the modal, and an exception shows prefijoError followed by its message. The
+    /// request is disposed and the loading screen closed exactly once, whatever happens. alExito
+    /// receives the whole parsed response and runs inside the try, so anything it throws is
+    /// reported the same way.
+    /// </summary>
+    private IEnumerator ProcesarRespuestaAPI(string ruta, RequestType tipo, object datos, string prefijoError, Action<JSONObject> alExito)
+    {
         // The request is sent before the try block because C# does not allow yield return inside a
         // try that has a catch. yield break is allowed there, and the finally still runs when it
         // is hit. So on the failure path the request is disposed and the loading screen is closed
@@ -472,20 +493,13 @@
                 yield break;
             }
 
-            if (mostrarMensaje)
-            {
-                // The message is requested before the success event is raised, so listeners run
-                // after the modal has been asked to show.
-                Modal.Raise(jsonResponse["mensaje"]);
-            }
-            // Raised only after a confirmed success, and never on the error or exception paths.
-            exito.Raise();
+            // Runs only after a confirmed success, and never on the error or exception paths.
+            alExito(jsonResponse);
         }
         catch (Exception ex)
         {
-            // The route is included so the modal shows which operation failed, since this helper
-            // serves many of them.
-            Modal.Raise("Error en " + ruta + ": " + ex.Message);
+            // Each caller passes its own prefix, so the modal still shows which operation failed.
+            Modal.Raise(prefijoError + ex.Message);
         }
         finally
         {
@@ -1009,45 +1023,15 @@
 
     private IEnumerator CrearOModificarOrdenDeTrabajoAPI(AltaOrdenDeTrabajoViewModel ordenDeTrabajo)
     {
-        string fullApiUrl = DEFAULT_API + ALTA_OT;
-
-        UnityWebRequest ordenRequest = CreateRequestData(fullApiUrl, RequestType.POST, ordenDeTrabajo);
-
-        yield return ordenRequest.SendWebRequest();
-
-        string response = ordenRequest.downloadHandler.text;
-
-        try
-        {
-            JSONObject jsonResponse = (JSONObject)JSON.Parse(response);
-
-            if (!jsonResponse["success"].AsBool)
-            {
-                Modal.Raise(jsonResponse["error"]);
-            }
-            else
-            {
-                JSONNode objetoGenerico = jsonResponse["objetoGenerico"];
-                OrdenDeTrabajo ordenTrabajoResponse = ConvertirJSONAOrden(objetoGenerico);
-                // Stores the order returned by the server, not the view model that was sent. It
-                // goes in the same field that ObtenerOTPorId fills.
-                DataManager.Instance.ordenConsultada = ordenTrabajoResponse;
-                Modal.Raise("Orden de trabajo Guardada.");
-                OrdenModificacionOAltaExitoso.Raise();
-            }
-
-            OffCargaScreen.Raise();
-        }
-        catch (Exception e)
-        {
-            Modal.Raise("Error: " + e.Message);
-            OffCargaScreen.Raise();
-        }
-
-        // The branches above already raised this, so listeners get the close event more than once
-        // for a single request and must accept repeats.
-        OffCargaScreen.Raise();
-        ordenRequest.Dispose();
+        return ProcesarRespuestaAPI(ALTA_OT, RequestType.POST, ordenDeTrabajo, "Error: ", jsonResponse =>
+        {
+            OrdenDeTrabajo ordenTrabajoResponse = ConvertirJSONAOrden(jsonResponse["objetoGenerico"]);
+            // Stores the order returned by the server, not the view model that was sent. It
+            // goes in the same field that ObtenerOTPorId fills.
+            DataManager.Instance.ordenConsultada = ordenTrabajoResponse;
+            Modal.Raise("Orden de trabajo Guardada.");
+            OrdenModificacionOAltaExitoso.Raise();
+        });
     }
 
     public void ObtenerOrdenesDiaActual(int idSucursal)
@@ -1067,51 +1051,24 @@
 
     private IEnumerator ObtenerOrdenesDiaActualAPI(int idSucursal)
     {
-        string fullApiUrl = DEFAULT_API + TRAER_OTS_DIA;
-
         var sucursalRequest = new IdSucursalViewModel
         {
             IdSucursal = idSucursal
         };
 
-        UnityWebRequest ordenRequest = CreateRequestData(fullApiUrl, RequestType.POST, sucursalRequest);
-
-        yield return ordenRequest.SendWebRequest();
-
-        string response = ordenRequest.downloadHandler.text;
-        try
-        {
-            JSONObject jsonResponse = (JSONObject)JSON.Parse(response);
-
-            if (!jsonResponse["success"].AsBool)
-            {
-                Modal.Raise(jsonResponse["error"]);
-            }
-            else
-            {
-                JSONNode objetoGenerico = jsonResponse["objetoGenerico"];
-                // The list is cleared before parsing. If a node fails partway, the list keeps only
-                // the orders read so far and OrdenesRecibidas is not raised.
-                DataManager.Instance.ordenesConsultadas.Clear();
-
-                foreach (JSONNode nodo in objetoGenerico.AsArray)
-                {
-                    OrdenDeTrabajo ot = ConvertirJSONAOrden(nodo);
-                    DataManager.Instance.ordenesConsultadas.Add(ot);
-                }
-                OrdenesRecibidas.Raise();
-            }
-
-            OffCargaScreen.Raise();
-        }
-        catch (Exception e)
-        {
-            OffCargaScreen.Raise();
-            Modal.Raise("Error en ObtenerOrdenesDiaActualAPI: " + e.Message);
-        }
-
-        OffCargaScreen.Raise();
-        ordenRequest.Dispose();
+        return ProcesarRespuestaAPI(TRAER_OTS_DIA, RequestType.POST, sucursalRequest, "Error en ObtenerOrdenesDiaActualAPI: ", jsonResponse =>
+        {
+            // Every node is converted before the stored list is touched. If one fails, the
+            // exception reaches the helper's catch and the previous orders stay as they were.
+            List<OrdenDeTrabajo> ordenes = ConvertirLista(jsonResponse["objetoGenerico"], nodo => ConvertirJSONAOrden(nodo));
+
+            DataManager.Instance.ordenesConsultadas.Clear();
+            foreach (OrdenDeTrabajo ot in ordenes)
+            {
+                DataManager.Instance.ordenesConsultadas.Add(ot);
+            }
+            OrdenesRecibidas.Raise();
+        });
     }
 
     #endregion
